Three members of QuickHideRepresenterModel each spell out the display order of parameters, by Source and then by Name: CollectParameters, OrderParameters and the add/remove columns command. The configure-tree and columns commands also each filter out the grouping parameters themselves, and the configure-tree command evaluates the selected AvailableItems twice. If one copy changes, the lists can silently disagree about order or content. Please define the order and the "not used for grouping" rule once each, and simplify how the two commands build their lists. Dialog contents, pre-selection, the resulting grouping order and null handling must stay as they are.

The same rule for ordering parameters stands in three places. CollectParameters sorts by `(int)x.Source` and then by `x.Name` with AlphanumComparatorIvariantCultureInfo. OrderParameters does the same through `x.Value`, and ExecuteAddRemoveColumnsCommand repeats the first form on AllParameters. The summary of OrderParameters even promises that it sorts the same way AllParameters is sorted, but nothing in the code enforces that promise. A maintainer who changes the order in one place has to remember the other two.

The second repeated rule is the exclusion of grouping parameters. ExecuteConfigureTreeCommand checks whether ModelPropertiesVM.GroupingParameters is empty, and then either filters AllParameters or takes all of it. ExecuteAddRemoveColumnsCommand performs the same check and the same kind of filter on its sorted list. Both commands want the parameters that are not tree levels, so I want that question answered in one method, GetUngroupedParameters.

The third repetition is local to ExecuteConfigureTreeCommand. `combineSelected` and `selected` are built by identical expressions over itemsVM.AvailableItems, with only the Except call between them. That call does not touch the items, so both lists hold the same values. A reader still has to compare the two expressions character by character to find that out, and a later change to only one of them would break the merge in a confusing way.

For the order I use a small generic method, OrderBySourceAndName, which takes the items and a function that returns the IParamInfo of an item. The function is needed because OrderParameters sorts DisplayModel<IParamInfo> wrappers, while the other two callers sort parameters directly. I could unwrap the models, sort the parameters and wrap them again, but that would create new DisplayModel instances and lose the IsSelected state of the ones passed in. Sorting the wrappers themselves keeps their identity.

Another option is to drop the sort from the columns command, because CollectParameters already stores AllParameters in order. I decide against it. AllParameters has a public setter, so its order is not guaranteed by this class alone, and the command sorts today whatever it finds there. Keeping the sort costs one call, and it means that the result does not depend on who assigned the property last.

Null handling needs care, because the two commands treat a missing AllParameters differently. The configure-tree command falls back to an empty list, whereas the columns command passes null on to ParametersSelectItemsShower.Init. I therefore let GetUngroupedParameters return null when AllParameters is null, and let OrderBySourceAndName pass null through. Each command then keeps its own decision: one has a `??` fallback, and the other has a null-conditional ToList.

Take AllParameters as Comments, Level and Mark, all with the same Source, and GroupingParameters as just Level. The columns command today sorts the three and then drops Level, which leaves Comments and Mark. With the shared methods it drops Level first and sorts the remaining two, which again gives Comments and Mark. Filtering before sorting is safe here because LINQ's OrderBy and ThenBy are stable, so items that compare as equal keep their relative order either way.

For the same input, the configure-tree command today adds Level with IsSelected set to true and then appends Comments and Mark. The new code does the same: the loop handles the grouping parameters, and one AddRange appends whatever is not grouped. When there is no grouping, the loop is skipped and GetUngroupedParameters returns AllParameters unchanged, so the separate else branch has no purpose any more. I leave IsSelected untouched on the ungrouped items, as today, instead of assigning false explicitly.

The two existing filters differ in one detail. The configure-tree command asks `x.Equals` with the grouping parameter as the argument, while the columns command asks `pi.Equals(x)` on the grouping parameter. Equals is symmetric by contract, so both directions should give the same answer, and I keep the first form. The implementations of IParamInfo probably respect that contract, but it is worth a quick check, since this is the only assumption in the change that these methods do not settle themselves.

When the grouping is merged after the dialog, it is tempting to go further and replace Except followed by Union with a single Union. That would change the order. If initialSelected is B, A and combineSelected is B, C, then Except leaves A, and the Union gives A, B, C. A direct Union of the two lists gives B, A, C. The result goes into ModelPropertiesVM.GroupingParameters and from there into NavigationTreeVM.SelectedParameters, so the order matters.

So I keep both set operations and only remove the second evaluation of the selected items. The chain reads initialSelected, Except combineSelected, Union combineSelected, with ParamInfoComaparer in both steps exactly as now. In the example, both the present code and the new code give A, B, C. I also put a short comment there that says why the Except step must stay, because it looks redundant at first sight and someone could otherwise simplify it away.

In OrderParameters I replace only the sorting expression. The emptiness check and the surrounding try/catch stay, so an exception raised while the sort runs, for instance from a model whose Value is null, is still caught at the same point. This relies on ToList being called inside the try block, because the ordering itself is deferred. For that reason OrderParameters calls ToList on the result of OrderBySourceAndName directly within the return statement.

GetUngroupedParameters also returns a deferred query, so I checked what happens between creating it and using it. In the configure-tree command, AddRange enumerates it immediately. In the columns command, ToList does so before the dialog is opened. Neither command assigns GroupingParameters or AllParameters in that interval, so the query cannot pick up a different state. The new methods are all private, and code that constructs the model or reads its NavigationTreeVM is not affected.

A test should pin down the results that are easiest to break. With a grouping of Level, the columns list must omit Level and keep the order by Source and then by Name, and the tree dialog must start with Level pre-selected. A null AllParameters must still give an empty list in one command and null in the other. For the merge, the B, A and B, C example is the useful case, because it tells the present order apart from a plain Union. The dialogs make the commands hard to drive directly, so a manual check of both is probably also sensible.

@@ -512,14 +512,25 @@
                 true,
                 false);
 
-            // Source is compared as an int, so the enum's numeric order decides the group order;
-            // names within a group sort alphanumerically.
-            AllParameters = parametersOfElementsProvider
+            var parameters = parametersOfElementsProvider
                 .Provide(distinctList)
-                .DistinctByExt(x => x.Uid)
-                .OrderBy(x => (int)x.Source)
-                .ThenBy(x => x.Name, new AlphanumComparatorIvariantCultureInfo<string>())
-                .ToList();
+                .DistinctByExt(x => x.Uid);
+
+            AllParameters = OrderBySourceAndName(parameters, x => x).ToList();
+        }
+
+        /// <summary>
+        /// The single definition of the parameter display order. Source is compared as an int, so
+        /// the enum's numeric order decides the group order; names within a group sort
+        /// alphanumerically. The sort is deferred, and null items give a null result.
+        /// </summary>
+        private static IEnumerable<T> OrderBySourceAndName<T>(
+            IEnumerable<T> items,
+            Func<T, IParamInfo> getParameter)
+        {
+            return items?
+                .OrderBy(x => (int)getParameter(x).Source)
+                .ThenBy(x => getParameter(x).Name, new AlphanumComparatorIvariantCultureInfo<string>());
         }
 
         #endregion
@@ -691,21 +702,14 @@
             {
                 foreach (var group in ModelPropertiesVM.GroupingParameters)
                 {
-                    expressionParameters.Add(new DisplayModel<IParamInfo>(group.Uid, group.NameSource, group)
-                    {
-                        IsSelected = true
-                    });
+                    var groupItem = CreateDisplayModel(group);
+                    groupItem.IsSelected = true;
+                    expressionParameters.Add(groupItem);
                 }
-
-                expressionParameters.AddRange(AllParameters?.Where(x => !ModelPropertiesVM.GroupingParameters.Any(x.Equals))
-                    .Select(x => new DisplayModel<IParamInfo>(x.Uid, x.NameSource, x))
+            }
+
+            expressionParameters.AddRange(GetUngroupedParameters()?.Select(x => CreateDisplayModel(x))
                 ?? new List<DisplayModel<IParamInfo>>());
-            }
-            else
-            {
-                expressionParameters.AddRange(AllParameters?.Select(x => new DisplayModel<IParamInfo>(x.Uid, x.NameSource, x))
-                    ?? new List<DisplayModel<IParamInfo>>());
-            }
 
             var itemsVM = new SelectItemWithOrderingViewModel<IParamInfo>(
                 expressionParameters,
@@ -726,10 +730,12 @@
                 //Union with parameters selected in combobox
                 var combineSelected = itemsVM.AvailableItems?.FindAllExt(x => x.IsSelected)?.Select(x => x.Value)?.ToList()
                     ?? new List<IParamInfo>();
-                var initial = initialSelected.Except(combineSelected, new ParamInfoComaparer());
-                var selected = itemsVM.AvailableItems?.FindAllExt(x => x.IsSelected)?.Select(x => x.Value)?.ToList()
-                   ?? new List<IParamInfo>();
-                ModelPropertiesVM.GroupingParameters = initial.Union(selected, new ParamInfoComaparer()).ToList();
+                // Except is needed for the order: a parameter present in both lists takes its
+                // position from combineSelected, not from initialSelected.
+                ModelPropertiesVM.GroupingParameters = initialSelected
+                    .Except(combineSelected, new ParamInfoComaparer())
+                    .Union(combineSelected, new ParamInfoComaparer())
+                    .ToList();
                 NavigationTreeVM.SelectedParameters = ModelPropertiesVM.GroupingParameters;
                 // Saves through the repository manager's own save command, which should lead back
                 // to SaveConfig and publish the new grouping.
@@ -739,6 +745,29 @@
         }
 
         /// <summary>
+        /// Returns the parameters that are not used as tree levels, in the order of AllParameters.
+        /// The result is null when AllParameters is null, so each caller chooses its own fallback.
+        /// </summary>
+        private IEnumerable<IParamInfo> GetUngroupedParameters()
+        {
+            var groupingParameters = ModelPropertiesVM.GroupingParameters;
+            if (CollectionUtils.IsNullOrEmptyIList(groupingParameters))
+            {
+                return AllParameters;
+            }
+
+            return AllParameters?.Where(x => !groupingParameters.Any(x.Equals));
+        }
+
+        /// <summary>
+        /// Wraps a parameter for the tree organizer; the caller decides whether it is pre-selected.
+        /// </summary>
+        private static DisplayModel<IParamInfo> CreateDisplayModel(IParamInfo parameter)
+        {
+            return new DisplayModel<IParamInfo>(parameter.Uid, parameter.NameSource, parameter);
+        }
+
+        /// <summary>
         /// Sorts dialog items the same way AllParameters is sorted; a null or empty input, or any
         /// exception, gives an empty list.
         /// </summary>
@@ -748,8 +777,7 @@
             {
                 if (!CollectionUtils.IsNullOrEmptyIList(parameters))
                 {
-                    return parameters.OrderBy(x => (int)x.Value.Source)
-                        .ThenBy(x => x.Value.Name, new AlphanumComparatorIvariantCultureInfo<string>()).ToList();
+                    return OrderBySourceAndName(parameters, x => x.Value).ToList();
                 }
             }
             catch
@@ -786,13 +814,8 @@
         /// </summary>
         private void ExecuteAddRemoveColumnsCommand(object obj)
         {
-            var elementListToShow = AllParameters?.OrderBy(x => (int)x.Source)
-                .ThenBy(x => x.Name, new AlphanumComparatorIvariantCultureInfo<string>()).ToList();
-            if (!CollectionUtils.IsNullOrEmptyIList(ModelPropertiesVM.GroupingParameters))
-            {
-                // Grouping parameters are left out because they already appear as tree levels.
-                elementListToShow = elementListToShow?.FindAll(x => !ModelPropertiesVM.GroupingParameters.Any(pi => pi.Equals(x)));
-            }
+            // Grouping parameters are left out because they already appear as tree levels.
+            var elementListToShow = OrderBySourceAndName(GetUngroupedParameters(), x => x)?.ToList();
 
             var viewModel = ParametersSelectItemsShower.Init(
                 elementListToShow,
